Action check boxes and radio buttons are checked only when their expanded preset is exactly "1". Presets taken from data fields often hold other values, such as "Y" or "true", so these controls can never show as checked. Let the configuration choose which value counts as checked, keeping "1" as the default.

ActionControlCheckBox.UpdatePreset and ActionControlRadioButton.UpdatePreset both set a local trueValue to "1" and set IsChecked to whether infoCenterBase.do_macros(Preset) equals it. set_property only recognizes PRESET and ignores every other key. A preset such as a macro that expands to a linked field's value therefore works only if that field happens to store "1". A column holding "Y" or "true" leaves the box unchecked no matter what, and there is no way to change this through configuration.

The controls already take their settings as key/value pairs through set_property, and the drop-down list declares its own protected key constants. So I am adding a TRUE_VALUE key to both boolean controls and keeping the value in a protected TrueValue field that starts at "1". Existing configurations behave exactly as before. Expanding macros in the true value as well would be possible, but nothing calls for it yet, and a fixed comparison value keeps the rule easy to predict. The comparison stays an exact string match, as it is today.

The two controls handle the new key the same way they handle PRESET. The check box applies PRESET at once, so it also reapplies when TRUE_VALUE arrives, but only if a preset has already been stored. Otherwise it would expand a null preset before one is configured. The radio button only stores the preset and waits for the next UpdatePreset, for example the one run by UpdateLinkControls or the control.UpdatePreset call in the base class. For consistency, it only stores TRUE_VALUE too. Keys are still upper-cased first, so "true_value" also matches. The comment that says only exactly 1 checks the box needs to change to match.

Take a check box whose PRESET expands to "Y". Today it is unchecked, because "Y" is not "1". With TRUE_VALUE set to "Y" it becomes checked, and if the preset later expands to "N" it becomes unchecked. With no TRUE_VALUE configured, a preset of "1" still checks the box and "0" still unchecks it. A test should cover the default, a custom value in either order relative to PRESET, and the deferred behaviour of the radio button.

@@ -209,7 +209,14 @@
 			}
 
 			/// <summary>
-			/// Like the text box, stores PRESET and applies it at once.
+			/// Property key naming the expanded preset value that counts as checked.
+			/// </summary>
+			protected const String TRUE_VALUE = "TRUE_VALUE";
+			protected String TrueValue = "1";
+
+			/// <summary>
+			/// Like the text box, stores PRESET and applies it at once; TRUE_VALUE is stored and
+			/// reapplied when a preset is already set.
 			/// </summary>
 			public virtual int set_property(String strKey, String strValue)
 			{
@@ -219,15 +226,20 @@
 					Preset = strValue;
 					UpdatePreset();
 				}
+				else if (TRUE_VALUE == strKey)
+				{
+					TrueValue = strValue;
+					if (Preset != null)
+						UpdatePreset();
+				}
 				return 0;
 			}
 
 			public virtual int UpdatePreset()
 			{
-				String trueValue = "1";
-				// Checked only when the expanded preset is exactly 1; anything else, including
-				// empty or 0, unchecks the box.
-				this.IsChecked = (infoCenterBase.do_macros(Preset) == trueValue);
+				// Checked only when the expanded preset equals TrueValue exactly (1 by default);
+				// anything else, including empty, unchecks the box.
+				this.IsChecked = (infoCenterBase.do_macros(Preset) == TrueValue);
 				return 0;
 			}
 
@@ -284,6 +296,7 @@
 			/// <summary>
 			/// Unlike the check box, the radio button stores the preset without applying it; it
 			/// takes effect on the next UpdatePreset, such as the one UpdateLinkControls runs.
+			/// TRUE_VALUE, the value that counts as checked, is stored the same way.
 			/// </summary>
 			public virtual int set_property(String strKey, String strValue)
 			{
@@ -292,13 +305,19 @@
 				{
 					Preset = strValue;
 				}
-				return 0;
-			}
+				else if (TRUE_VALUE == strKey)
+				{
+					TrueValue = strValue;
+				}
+				return 0;
+			}
+
+			protected const String TRUE_VALUE = "TRUE_VALUE";
+			protected String TrueValue = "1";
 
 			public virtual int UpdatePreset()
 			{
-				String trueValue = "1";
-				this.IsChecked = (infoCenterBase.do_macros(Preset) == trueValue);
+				this.IsChecked = (infoCenterBase.do_macros(Preset) == TrueValue);
 				return 0;
 			}
 
